The digit filter on the contact-number boxes for lists 2 and 3 does not filter. It never marks the key as handled, so a letter or space still lands in the box after the handler has rewritten the text. It also treats '0' as a forbidden key, even though zero is a valid digit everywhere else.

Separately, list 1 accepts any Unicode decimal digit, such as full-width digits. Lists 2 and 3 and the doorman slots accept only '0' to '9'.

Typing should block non-digits and allow '0'. Every list should agree on what counts as a number.

txtAddList2_KeyPress and txtAddList3_KeyPress share the same shape. Each reads the box text into texto before anything else happens. If the key is Enter, it hands the current text to InserirAgenda2, InserirAgenda3 or InserirPorteiro. Then, for any character code above 20 outside 49..57, it writes texto back into the box. Neither handler ever sets e.Handled. In a WinForms TextBox, KeyPress runs before the character is inserted, and the character is inserted anyway unless the event is marked handled. The write-back therefore does not reject anything: the offending character still arrives once the handler returns. At best this is a no-op, and at worst it resets the text and caret under the user just before the character goes in.

The range is also wrong. The test t < 49 puts '0' (48) in the rejected group, next to letters and punctuation. InserirAgenda2, InserirAgenda3 and InserirPorteiro all accept 0x30..0x39, and a phone number with a zero in it is perfectly ordinary. So the filter is meant to refuse zero while the validation behind it accepts zero, and in practice the filter refuses nothing.

The second inconsistency sits in InserirAgenda1. Its comment says openly that Char.IsDigit accepts any Unicode decimal digit, a wider test than the other two lists. Full-width digits like "１２３" pass it and are inserted into listContact1. The same input is refused with "Somente números" in list 2 and "Só números" in list 3. The duplicate check compares exact strings, so "１２３" and "123" would both be allowed to sit in the lists at once. Whatever later serialises the lists for the device probably expects plain ASCII digits, just as the other entry paths enforce.

For the key handlers, I make the handler do what it claims: swallow the keystroke. For a printable character that is not '0'..'9', I set e.Handled to true. The captured texto and the write-back become pointless once the key never reaches the box, so both go, along with the comment that explains the capture. The Enter branch stays as it is, including the per-type switch in txtAddList2_KeyPress that routes types 80, 81, 113 and 114 to InserirPorteiro and clears the box.

The old cut-off was "above 20", and I considered keeping it. That would mark characters 21..31 as handled. Ctrl+V arrives as character 22, and marking it handled blocks paste in a standard edit control, which the old code never did because it never set Handled. Char.IsControl is the better boundary. Enter (13), Backspace (8), Ctrl+C, Ctrl+V and Ctrl+X all keep passing through exactly as they effectively do today. Pasted text is not filtered at the key level, but InserirAgenda2, InserirAgenda3 and InserirPorteiro still reject anything outside 0x30..0x39 when the number is added, so a pasted letter is still caught.

I also considered rejecting bad input in TextChanged or in a KeyDown handler. That would need new event wiring in the designer for each box and would change behaviour for paste as well. Setting Handled in the existing KeyPress handler is the narrow fix for what these handlers were written to do.

For the digit definition, I add one small helper that answers whether a character is '0'..'9', and a companion that checks a whole string. The key handlers use the character version. InserirAgenda1 uses the string version in place of its Char.IsDigit loop. I leave ValidateNumb alone. It uses Char.IsNumber and may have callers elsewhere in the form that depend on its current answer, so narrowing it would reach beyond this task.

I also leave the hand-written 0x30..0x39 loops in InserirAgenda2, InserirAgenda3 and InserirPorteiro untouched. They already implement exactly the range the helper does, and their messages differ ("Somente números" versus "Só números"). Rewriting them would churn lines without changing any outcome.

In InserirAgenda1 everything around the check stays in its place. The empty check, the MaxAgenda test, the Trim, the duplicate lookup, the insert, the sort and the recount all keep their order. The "Somente números" text is kept as is. The loop counter i is reassigned from listContact1.Items.IndexOf right after, so dropping the reset to zero before the loop changes nothing. InserirAgenda1 is also called from the txtAddList1 handling elsewhere in the form with txtAddList1.Text. That caller simply gets the stricter digit check, which is the point.

Two examples show the difference. In the first, the user types 'a' into txtAddList2 while it holds "555". Today texto is "555", the write-back sets "555", and then 'a' is delivered into the box. With the change, e.Handled is true and the box stays "555" with the caret where it was. Typing '0' into the same box today takes the write-back branch like a rejected key, and with the change it is passed through untouched, giving "5550". In the second example, InserirAgenda1 receives "１２３". Today it passes, is inserted into listContact1, the box is cleared and the count is refreshed. With the change it stops at "Somente números" and nothing is inserted. " 0123 " is still trimmed to "0123" and accepted.

Edge cases are few. Control characters in 21..31 used to take the write-back branch and now pass through untouched, which matches what actually reached the box before. Character 127, sent by Ctrl+Backspace, is a control character and passes through as well. A space is printable and is now blocked, where before it still got in. The helpers take no form state, so they can be static.

A test should pin down several things. In both handlers, 'a', ' ' and '-' set Handled. '0' and '9' do not, and neither do Enter, Backspace and the Ctrl+V character 22. InserirAgenda1 should refuse full-width digits with "Somente números" and accept ASCII numbers with leading zeros or surrounding spaces, stored trimmed. The Enter paths should still reach the same insert methods as before.

@@ -27,9 +27,6 @@
         private void txtAddList2_KeyPress(object sender, KeyPressEventArgs e)
         {
             char t = e.KeyChar;
-            // The text is captured before this keystroke is handled, so the write-back below puts
-            // back the box as it was before the key.
-            string texto = TSGetTextControl(txtAddList2);
 
             if (t == Convert.ToChar(Keys.Return))
             {
@@ -51,15 +48,12 @@
                 }
             }
 
-            // Character codes above 20 that fall outside 49..57 ('1' to '9') make the box text be
-            // rewritten with the captured value. For example, 'a' (97) and '0' (48) take this
-            // branch, while '5' (53) and control keys such as Enter (13) and Backspace (8) do not.
-            if (t > 20)
-            {
-                if (t > 57 || t < 49)
-                {
-                    TSSetControlText(txtAddList2, texto);
-                }
+            // Printable characters other than '0' to '9' are swallowed before they reach the box.
+            // Control characters, such as Enter (13), Backspace (8) and Ctrl+V (22), pass through,
+            // so pasted text is still checked when the number is added.
+            if (!Char.IsControl(t) && !EhDigitoAscii(t))
+            {
+                e.Handled = true;
             }
         }
 
@@ -71,17 +65,15 @@
         {
 
             char t = e.KeyChar;
-            string texto = TSGetTextControl(txtAddList3);
 
             if (t == Convert.ToChar(Keys.Return))
             {
                 InserirAgenda3(txtAddList3.Text);
             }
 
-            if (t > 20)
-            {
-                if (t > 57 || t < 49)
-                    TSSetControlText(txtAddList3, texto);
+            if (!Char.IsControl(t) && !EhDigitoAscii(t))
+            {
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -723,6 +715,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// True for '0' to '9' only. Other Unicode digits, such as full-width ones, are refused,
+        /// matching the 0x30..0x39 range checked by InserirAgenda2, InserirAgenda3 and
+        /// InserirPorteiro.
+        /// </summary>
+        private static bool EhDigitoAscii(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
+        /// True when every character is '0' to '9'. An empty string returns true, so callers
+        /// check for empty input first.
+        /// </summary>
+        private static bool SomenteDigitosAscii(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (!EhDigitoAscii(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private void InserirAgenda1(string texto)
         {
             if (String.IsNullOrEmpty(texto))
@@ -741,16 +757,12 @@
             }
 
             texto = texto.Trim();
-            i = 0;
-            // Char.IsDigit accepts any Unicode decimal digit, a wider test than the 0x30..0x39
-            // range used by InserirAgenda2 and InserirAgenda3.
-            for (; i < texto.Length; i++)
-            {
-                if (!Char.IsDigit(texto[i]))
-                {
-                    SetMessage("Somente números", true);
-                    return;
-                }
+            // Only '0' to '9' are accepted, the same range InserirAgenda2 and InserirAgenda3
+            // check, so other Unicode digits are refused here too.
+            if (!SomenteDigitosAscii(texto))
+            {
+                SetMessage("Somente números", true);
+                return;
             }
             SetMessage("", true);
 
